The settings reply and the settings post describe the same notification settings with two different event types, RDocsEvents in the reply and RDocsEvent in the posted notification. Anyone who loads a user's defaults, changes a few of them and saves them back has to copy every member and every event across by hand. It also has to be done again when a successful post should be reflected in the loaded settings. The models should be able to turn loaded settings into a ready post request, and to take posted values back into the loaded settings. Null event lists and null entries should stay null.

Today the settings reply, RDocsResultContentModel, carries Enabled, ExpirationDays, Language and a List<RDocsEvents>. Beside those it has the id, ownerId, configLevel and the created and modified members. The post side, APIRequestPostRDocsUserSettingsModel, carries only an EmailAddress and an RDocsNotification. That notification has the same four settings, but its events are a List<RDocsEvent>. The comment on RDocsEvents already says the two event types hold the same three values and only differ in where they are used. So every save of edited settings needs a member-by-member copy, plus a second loop that rebuilds each event in the other type. Nothing in the models helps with that, and each caller that saves settings probably has its own copy of the mapping.

The gap is real because the two event types cannot be assigned to one another. Code, Description and Selected line up by name, but a List<RDocsEvents> is not a List<RDocsEvent>. Something has to build new objects. The same holds in the other direction. If a view keeps the loaded settings and the post succeeds, the loaded model should take on what was posted. Without help, that is another hand-written loop.

I want the conversion to live next to the types it converts, because this file's job is exactly these shapes. On RDocsEvents I add an instance method ToEvent that returns a new RDocsEvent with the same Code, Selected and Description. On RDocsEvent I add a static ToEvents that turns a List<RDocsEvent> into a new List<RDocsEvents>. I make it static and list-based because the reverse direction is always applied to a whole list when settings are written back. It also lets the method return null for a null list without every caller checking first.

On RDocsResultContentModel I add three members. ToNotification builds an RDocsNotification from Enabled, ExpirationDays, Language and the converted events. ToPostRequest(string emailAddress) wraps that notification together with the address in an APIRequestPostRDocsUserSettingsModel. ApplyNotification(RDocsNotification) copies the four settings back onto the model. It leaves Id, ownerId, configLevel, CreatedBy, CreatedAt, ModifiedBy and ModifiedAt alone, because the posted shape has no such members and overwriting them with defaults would be wrong.

I considered other places for this. A constructor on APIRequestPostRDocsUserSettingsModel taking the settings is one. But adding a constructor with parameters removes the implicit parameterless one unless I add that too, and the post request is probably built with object initialisers elsewhere. An extension class in a new file is another option, but the task is to change these models only. Methods on the model keep everything that exists today working. Every type keeps its public parameterless constructor and every property stays as it is, so the initialisers that build APIRequestRDocsUserPushNotificationEvents, RDocsSetting and RDocResp elsewhere in the program still compile unchanged.

For the list copies I use List<T>.ConvertAll, which needs no new import. I avoid Select and ToList so that the file does not have to start using System.Linq for two conversions. ConvertAll returns a fresh list. The notification produced from the settings therefore does not share its event list with the settings, and ApplyNotification does not keep a reference to the list it was given. Changing one model's events after conversion cannot quietly change the other model's.

Nulls need a deliberate choice. A reply may come back with Events missing, in which case the property is null. I keep it null in the notification rather than inventing an empty list. That way a post built from such settings says exactly what the reply said, and I do not change what might reach the server. Null entries inside a list also map to null entries, so positions and counts match the source list. ApplyNotification with a null argument throws ArgumentNullException using nameof. There is nothing sensible to copy from a missing notification, and quietly doing nothing would hide a caller's mistake. System is already imported, so no new using is needed.

ExpirationDays is copied as the int it is on both sides. The ExpirationDaysOptions list, whose KeyValue members are strings, is not touched by any of this. The options belong to the reply only and have no counterpart in RDocsNotification. Matching the chosen value against them stays a separate concern, and the comment about that conversion stays true.

Take a loaded model with Enabled true, ExpirationDays 30, Language "en" and one event with Code "A", Description "d" and Selected true. Today, turning it into a post means writing nine assignments and a loop by hand. After the change, ToPostRequest("user@example.invalid") returns a request with EmailAddress "user@example.invalid". Its notification has Enabled true, ExpirationDays 30, Language "en" and a list holding one RDocsEvent with Code "A", Selected true and Description "d". The model's Id, ownerId and dates do not appear in the request, because the request has nowhere to hold them.

Going back, suppose the same model receives ApplyNotification with Enabled false, ExpirationDays 7, Language "de" and Events null. Afterwards the model has Enabled false, ExpirationDays 7, Language "de" and Events null. Its Id, ownerId, configLevel and audit members keep whatever they held before. A notification whose events list is [null, {Code "B"}] produces a settings list of two entries: null first, then an RDocsEvents with Code "B", Description null and Selected false.

Some comments have to follow. The header says these shapes have no behaviour of their own, and that is no longer quite true, so it now names the copying between reply and post as the one exception. The RDocsEvents summary mentions the new pair of methods. The post request model gets a short note that it is usually built from loaded settings through ToPostRequest. The other comments, about casing, nullable dates and the string-typed options, describe things the change does not affect, so they stay as they are.

A test should pin down several things. It should check that ToPostRequest carries all four settings and the address, and that every event member survives the trip in both directions. It should check that the event list in the result is a different instance from the source list. It should cover that null lists and null entries stay null, that ApplyNotification leaves Id, ownerId, configLevel and the audit members untouched, and that ApplyNotification(null) throws ArgumentNullException. A round trip, ToNotification followed by ApplyNotification on a fresh model, should give back the same four settings.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for RDocs settings, notification events and tracked documents, with no behaviour of
- * their own. The replies share one envelope: Status, an HttpStatusCode, StatusText, a list of
+ * Data shapes for RDocs settings, notification events and tracked documents. Apart from copying
+ * settings between the reply shape and the posted shape, they have no behaviour of their own.
+ * The replies share one envelope: Status, an HttpStatusCode, StatusText, a list of
  * RDocsMessage and a ResultContent. They differ only in what ResultContent holds, which is a
  * settings model, an event list or a bare object. Requests mirror them: settings are posted as an
  * email address plus an RDocsNotification, and push events are requested by email address,
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Same three values as RDocsEvent; this type is used in the settings reply and that one in the
-    /// posted notification.
+    /// posted notification. ToEvent and RDocsEvent.ToEvents copy between the two.
     /// </summary>
     public class RDocsEvents
     {
@@ -24,6 +25,19 @@
         public string Description { get; set; }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Copies Code, Description and Selected into the shape the posted notification uses.
+        /// </summary>
+        public RDocsEvent ToEvent()
+        {
+            return new RDocsEvent
+            {
+                Code = Code,
+                Selected = Selected,
+                Description = Description
+            };
+        }
     }
 
     public class DropDownOptions
@@ -79,6 +93,49 @@
         public string ModifiedBy { get; set; }
 
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Builds the notification part of a settings post from these settings. Events become
+        /// RDocsEvent copies in a new list; a null Events list and null entries stay null.
+        /// </summary>
+        public RDocsNotification ToNotification()
+        {
+            return new RDocsNotification
+            {
+                Enabled = Enabled,
+                ExpirationDays = ExpirationDays,
+                Language = Language,
+                Events = Events == null ? null : Events.ConvertAll(e => e == null ? null : e.ToEvent())
+            };
+        }
+
+        /// <summary>
+        /// Wraps ToNotification in a post request for the given address. Id, ownerId, configLevel
+        /// and the audit members are not part of the posted shape and are left out.
+        /// </summary>
+        public APIRequestPostRDocsUserSettingsModel ToPostRequest(string emailAddress)
+        {
+            return new APIRequestPostRDocsUserSettingsModel
+            {
+                EmailAddress = emailAddress,
+                Notification = ToNotification()
+            };
+        }
+
+        /// <summary>
+        /// Copies Enabled, ExpirationDays, Language and Events from a posted notification back onto
+        /// these settings, leaving Id, ownerId, configLevel and the audit members as they are.
+        /// </summary>
+        public void ApplyNotification(RDocsNotification notification)
+        {
+            if (notification == null)
+                throw new ArgumentNullException(nameof(notification));
+
+            Enabled = notification.Enabled;
+            ExpirationDays = notification.ExpirationDays;
+            Language = notification.Language;
+            Events = RDocsEvent.ToEvents(notification.Events);
+        }
     }
 
 
@@ -105,6 +162,23 @@
         public string Code { get; set; }
         public bool Selected { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Copies posted events into a new list in the shape the settings reply uses; a null list
+        /// stays null and null entries stay null.
+        /// </summary>
+        public static List<RDocsEvents> ToEvents(List<RDocsEvent> events)
+        {
+            if (events == null)
+                return null;
+
+            return events.ConvertAll(e => e == null ? null : new RDocsEvents
+            {
+                Code = e.Code,
+                Description = e.Description,
+                Selected = e.Selected
+            });
+        }
     }
 
     public class RDocsNotification
@@ -115,6 +189,9 @@
         public List<RDocsEvent> Events { get; set; }
     }
 
+    /// <summary>
+    /// Usually built from loaded settings with RDocsResultContentModel.ToPostRequest.
+    /// </summary>
     public class APIRequestPostRDocsUserSettingsModel
     {
         public string EmailAddress { get; set; }
